The remat setup and rejection letter keeps its page length by hand. Each closing line is appended and counted in separate statements, and the check that moves the closing block to a new page relies on a literal 15 that someone has to recount whenever the block changes. Forget either one and the letter runs past its 66-line page without any warning. Rework the letter writer so that the closing layout is stated in one place and the page count and page break follow from it. The printed text and page breaks must stay exactly as they are today.

The letter writer keeps a running line count in m_intLinesOnPage, and nothing ties that count to the text. The row loop appends a row and then increments the field in a separate statement. The closing block repeats the same trio of assign, append and increment for every line it prints. There are fifteen such trios, so a short run of text takes up most of a long method, and the layout is hard to see among the bookkeeping.

The second weak point is the check in front of that block. It asks whether m_intLinesOnPage + 15 passes intLengthPerPage, and the 15 is a hand count of the trios below it. The comment says the block appends exactly 15 lines, which is true today, but only because somebody counted. Nothing fails if the block grows to sixteen lines. The letter simply prints one line too many on a nearly full page.

A concrete case shows this. With 51 lines on the page, the present check computes 66 > 66, which is false, so the block stays and ends exactly on line 66. If someone adds a sixteenth closing line and forgets the literal, the check still computes 66 > 66, the block still stays, and the page ends up with 67 lines. That is the sort of mistake I want the structure to rule out.

So I make the closing block a sequence of strings, written once in print order, and let the page check count that sequence. With 51 lines on the page, 51 + 15 <= 66 holds and the block stays. With 52, it becomes 67 <= 66, which fails, and the block moves to a new page. Those are the same decisions the present comparison makes. With a sixteenth line in the sequence, 51 + 16 is 67 and the block moves, with nothing else to update.

Appending and counting go together into one small method that both the rows and the closing lines use. After that there is no way to add a line to either part through that method while leaving the count behind. I keep it private and give it a name that carries the letter's own prefix. The class is partial and other parts of it probably have general line helpers of their own, so a bare name like AppendLine would invite a clash.

The fit test also becomes one method, because the row loop and the closing block ask the same question with different amounts. A row asks about one line. At 65 lines the present test gives 66 > 66 and the row stays; at 66 it gives 67 > 66 and a header comes first. The shared test is the exact negation, so 65 fits and 66 does not. The extra condition on an empty LetterId stays beside it, since the first row must open a page whatever the count is.

One trap decides how the sequence is built. The underscore line depends on intPageNoPosition, and the company line depends on the printer control strings. Between the page check and the block, the method may call WriteClientLetter and PrintLetterHeader, and either of them may probably change intPageNoPosition. If I build a list before the check and print that same list afterwards, the underscore line could carry a stale width. The present code reads the field after the header, and I have to keep that.

For that reason the sequence comes from an iterator method that is called twice: once to be counted, and once more, after any header, to be printed. The number of lines does not depend on any field value, so the first count holds for the second pass even if a width has changed in between. Formatting fifteen short strings twice per call costs next to nothing. A constant of 15 beside the block would be cheaper still, but it would leave the hand count exactly where it is.

The number 70 belongs to the same bookkeeping. PrintBankBranch sets the count to 70 when _pageState is -1, the row loop recognises 70 and resets it to 0, and the final check in PrintBankBranch treats anything below 70 as a partly filled page. The three places have to agree and nothing says so. I give the value one name and put it next to the page length of 66, where it is plain that it has to lie beyond the page. Both values stay the same.

I leave the two page-break conditions on _pageState alone. The row loop writes out the pending letter when _pageState >= 0, while the closing block does so only when _pageState > 0. It is tempting to fold them into one page-start method, but they differ for a _pageState of exactly 0, and the reset from 70 happens only in the loop. Merging them would change output in that state, and this work is meant to change none.

The text itself needs care, because several lines look blank and are not the same. Some hold a carriage return and some are empty, and their order matters to the bytes sent out. The sequence therefore has to run: the underscore line, a carriage return, the Other Charges line, three carriage returns, two empty lines, a carriage return, two empty lines, the company name, two lines with a bar, and the heading. That makes fifteen. I write each one out instead of looping over repeats, so the sequence reads like the paper.

One comment in the block is wrong, and I correct it as it moves. It says that an intPageNoPosition of 60 gives 84 underscores and 86 characters in all. The call pads "--" to 60 + 13 + 15, which is 88 characters, so there are 86 underscores before the final two dashes. The code is right and stays as it is; only the example is off. The opening comment of the file and the summary of the letter method also describe the counting, so they have to name where it now happens.

The method signatures stay as they are. PrintBankBranch is called elsewhere in the class with two lists and a parameter object, and its returned string is used as the report text, so that call keeps working. The new members are all private. Counting the sequence needs the LINQ extension methods, and this code already relies on System.Linq for its filtering and sorting, so no import is required.

A test should compare the complete string before and after for the same rows, as that covers the invisible carriage returns too. The counts worth pinning are 51 and 52 lines before the closing block, and 65 and 66 before a row, since these sit on either side of each break. A run that starts with _pageState at -1 should show that the first header still appears with the count reset to 0. The last check is that the count rises by exactly fifteen across the closing block.

@@ -3,9 +3,10 @@
  * lines to the shared m_objStringBuilder and returning its contents. PrintBankBranch first loads
  * company and page settings into shared fields. It then walks the RTA list and takes that RTA's
  * rows out of the detail list. For each RTA it fills the addressee fields and hands the rows to
- * CreateRTARematSetupAndRejectionLetter ("Letter") or ReportHeader ("Mail"). The row writer
- * advances m_intLinesOnPage against the 66-line page held in intLengthPerPage, starting a new page
- * through WriteClientLetter and PrintLetterHeader.
+ * CreateRTARematSetupAndRejectionLetter ("Letter") or ReportHeader ("Mail"). Each table row and
+ * closing line goes through AppendRTARematLine, which advances m_intLinesOnPage. RTARematLinesFit
+ * tests that count against the 66-line page held in intLengthPerPage. New pages start through
+ * WriteClientLetter and PrintLetterHeader.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
 {
     public partial class PrintingLetters
     {
+        // Number of lines on one printed page of the letter.
+        private const int RTARematPageLines = 66;
+
+        // Line count that stands for "no page opened yet". It must stay above RTARematPageLines, so
+        // that it can never be mistaken for a page that is still being filled.
+        private const int RTARematNoPageLines = 70;
+
         /// <summary>
         /// Returns everything in m_objStringBuilder, so it includes any text already there before
         /// the call. The detail collection is emptied of each RTA's rows as the loop goes, so the
@@ -24,7 +32,7 @@
         /// </summary>
         private string PrintBankBranch(List<RptRTARematSetupAndRejectionLetterSC> objBankBranchRTAOtherBankBranchCollection, List<RptRTARematSetupAndRejectionLetterSC> objBankBranchSingleCollection, RptRTARematSetupAndRejectionLetterParamSC objBankBranchParam)
         {
-            intLengthPerPage = 66;
+            intLengthPerPage = RTARematPageLines;
             lNCounter = 0;
             addresseeName = string.Empty;
             addresseeId = string.Empty;
@@ -33,7 +41,7 @@
             // first.
             if (_pageState == -1)
             {
-                m_intLinesOnPage = 70;
+                m_intLinesOnPage = RTARematNoPageLines;
             }
             compAddress1 = ((CompanySC)objBankBranchParam).CADDRESS1;
             compAddress2 = ((CompanySC)objBankBranchParam).CADDRESS2;
@@ -127,15 +135,16 @@
             }
             // When there are two records or fewer and the page is partly filled (0 to 69 lines),
             // the pending letter is written out here.
-            if (lRecordCount <= 2 && m_intLinesOnPage >= 0 && (m_intLinesOnPage < 70))
+            if (lRecordCount <= 2 && m_intLinesOnPage >= 0 && (m_intLinesOnPage < RTARematNoPageLines))
             {
                 WriteClientLetter(0, 0);
             }
             return m_objStringBuilder.ToString();
         }
         /// <summary>
-        /// Writes one table row per entry, then a fixed 15-line closing block. m_intLinesOnPage is
-        /// incremented for every appended line so that page breaks stay correct.
+        /// Writes one table row per entry, then the closing block from RTARematClosingLines. Both
+        /// are written through AppendRTARematLine, which keeps m_intLinesOnPage in step with the
+        /// text so that page breaks stay correct.
         /// </summary>
         private void CreateRTARematSetupAndRejectionLetter(List<RptRTARematSetupAndRejectionLetterSC> objBankBranchCollection)
         {
@@ -148,11 +157,11 @@
                 // LetterId is empty before the first row, so the first row always starts with a
                 // header. Later rows start one only when the next line would pass
                 // intLengthPerPage.
-                if ((m_intLinesOnPage + 1 > intLengthPerPage) || LetterId == string.Empty)
+                if (!RTARematLinesFit(1) || LetterId == string.Empty)
                 {
                     if (_pageState >= 0)
                         WriteClientLetter(0, 0);
-                    if (m_intLinesOnPage == 70 && _pageState == -1)
+                    if (m_intLinesOnPage == RTARematNoPageLines && _pageState == -1)
                     {
                         m_intLinesOnPage = 0;
                     }
@@ -178,73 +187,71 @@
                                       + objBankBranch.CISINCODE + "| " + objBankBranch.CISINSHORTNAME.PadRight(25, ' ').Substring(0, 24) + " |"
                                       + (objBankBranch.NQUANTITY == 0 ? string.Empty.PadLeft(12) : string.Format("{0:############}", objBankBranch.NQUANTITY)).PadLeft(12, ' ') + "| "
                                       + objBankBranch.CLOCKINSTATUS + string.Empty.PadRight(14, ' ') + ConfirmationDate;
-                m_objStringBuilder.AppendLine(Letter);
-
-                m_intLinesOnPage++;
-            }
-            // The closing block below appends exactly 15 lines. Once the page holds more than 51
-            // of its 66 lines, the block moves to a fresh page after a header.
-            if (m_intLinesOnPage + 15 > intLengthPerPage)
+                AppendRTARematLine(Letter);
+            }
+            // When the whole closing block no longer fits under the rows, it moves to a fresh page
+            // after a header. Its length is counted from the lines themselves.
+            if (!RTARematLinesFit(RTARematClosingLines().Count()))
             {
                 if (_pageState > 0)
                     WriteClientLetter(0, 0);
                 PrintLetterHeader("Remat Setup And Rejection Letter", LetterId, "", "");
             }
+            // The lines are built afresh here and not kept from the check above, because starting a
+            // page may change the fields they are made from.
+            foreach (string closingLine in RTARematClosingLines())
+            {
+                AppendRTARematLine(closingLine);
+            }
+        }
+
+        /// <summary>
+        /// True when the given number of further lines still fits on the current page.
+        /// </summary>
+        private bool RTARematLinesFit(int lineCount)
+        {
+            return m_intLinesOnPage + lineCount <= intLengthPerPage;
+        }
+
+        /// <summary>
+        /// Appends one line of the letter and counts it toward the current page.
+        /// </summary>
+        private void AppendRTARematLine(string line)
+        {
+            m_objStringBuilder.AppendLine(line);
+            m_intLinesOnPage++;
+        }
+
+        /// <summary>
+        /// Gives the closing block of the letter in print order, one entry per printed line. The
+        /// page check counts these entries, so each one must stay a single line.
+        /// </summary>
+        private IEnumerable<string> RTARematClosingLines()
+        {
             // The line is padded to intPageNoPosition + 28 characters, with
-            // underscores ahead of the final "--". For example, 60 gives 84 underscores and then
-            // "--", 86 characters in all.
-            Letter = "--".PadLeft(intPageNoPosition + 13 + 15, '_');
-            m_objStringBuilder.AppendLine(Letter);
-            m_intLinesOnPage++;
+            // underscores ahead of the final "--". For example, 60 gives 86 underscores and then
+            // "--", 88 characters in all.
+            yield return "--".PadLeft(intPageNoPosition + 13 + 15, '_');
             // "\r" followed by AppendLine's newline gives a line holding only a carriage return.
             // These lines and the empty ones all count toward the page.
-            Letter = "\r";
-            m_objStringBuilder.AppendLine(Letter);
-            m_intLinesOnPage++;
-            Letter = "\rOther Charges :";
-            m_objStringBuilder.AppendLine(Letter);
-            m_intLinesOnPage++;
-            Letter = "\r";
-            m_objStringBuilder.AppendLine(Letter);
-            m_intLinesOnPage++;
-            Letter = "\r";
-            m_objStringBuilder.AppendLine(Letter);
-            m_intLinesOnPage++;
-            Letter = "\r";
-            m_objStringBuilder.AppendLine(Letter);
-            m_intLinesOnPage++;
-            Letter = string.Empty;
-            m_objStringBuilder.AppendLine(Letter);
-            m_intLinesOnPage++;
-            Letter = string.Empty;
-            m_objStringBuilder.AppendLine(Letter);
-            m_intLinesOnPage++;
-            Letter = "\r";
-            m_objStringBuilder.AppendLine(Letter);
-            m_intLinesOnPage++;
-            Letter = string.Empty;
-            m_objStringBuilder.AppendLine(Letter);
-            m_intLinesOnPage++;
-            Letter = string.Empty;
-            m_objStringBuilder.AppendLine(Letter);
-            m_intLinesOnPage++;
-
+            yield return "\r";
+            yield return "\rOther Charges :";
+            yield return "\r";
+            yield return "\r";
+            yield return "\r";
+            yield return string.Empty;
+            yield return string.Empty;
+            yield return "\r";
+            yield return string.Empty;
+            yield return string.Empty;
             // The company name is wrapped in the printer control strings InitM and InitBold, then
             // InitBoldRelease and InitSmallPageHeader.
-            Letter = "\r" + InitM + InitBold + Company.Current.CCOMPANYNAME + InitBoldRelease + InitSmallPageHeader;
-            m_objStringBuilder.AppendLine(Letter);
-            m_intLinesOnPage++;
-            Letter = "| ";
-            m_objStringBuilder.AppendLine(Letter);
-            m_intLinesOnPage++;
-            Letter = "| ";
-            m_objStringBuilder.AppendLine(Letter);
-            m_intLinesOnPage++;
-            // The closing block ends with the column-heading line for the table layout built
-            // above.
-            Letter = " S.No |Req No |ISIN       |Name.....................|     Qty Req|Status|Confirmation Date";
-            m_objStringBuilder.AppendLine(Letter);
-            m_intLinesOnPage++;
+            yield return "\r" + InitM + InitBold + Company.Current.CCOMPANYNAME + InitBoldRelease + InitSmallPageHeader;
+            yield return "| ";
+            yield return "| ";
+            // The closing block ends with the column-heading line for the table layout built in
+            // CreateRTARematSetupAndRejectionLetter.
+            yield return " S.No |Req No |ISIN       |Name.....................|     Qty Req|Status|Confirmation Date";
         }
     }
 }
